When a test waits on the game and the wait runs out, the only message is "timed out". It says neither what the test was waiting for nor what the game logged meanwhile, so every such failure means a re-run with extra prints. The play helpers also cannot let a fixed stretch of game time pass, wait for a log line to appear, or report how long a wait took. Tests then end up writing their own frame loops. Timed-out waits should explain themselves, and these waiting needs should be covered by the shared helpers.

Right now `Until` steps `EngineHost.Frame(Game.Step)` in a loop, adding `Game.Step` to a float counter each time, until the condition holds. On every pass it asserts `t < max` with the fixed message "timed out". A failure therefore cannot be told apart from any other wait. `FirstNight` waits for `MainScript.State.running` and `FrontRow` waits for a full row of tappable zombies, and both fail with the same text. The log that `Clean` and `Logged` read sits in `EngineHost.log` and would likely show why the game stalled, but a timeout never includes it.

The first part of the work is an optional `what` argument on `Until`. It defaults to "the condition", so existing calls such as `game.Until(() => ...)` and calls that pass `max` by position still compile and act the same. When the wait runs out, the message states the limit, names what was being waited for, and ends with the newest log lines. I put the failure inside an `if (t >= max)` and do not pass an interpolated string to `Assert.True` on every frame. Building that message joins log lines, and doing it on each of thousands of passing frames would be wasted work. For a non-NaN `max`, `t >= max` is exactly the negation of the old `t < max`, so the bound is not loosened at all. Only the text changes. The two built-in waits get descriptions, "night 1 to run" and "a full front row", because they are the waits most tests go through.

Take a night that never starts. Today the run dies on the frame where `t` reaches 60 with "timed out". After the change it dies on the same frame with "timed out after 60s waiting for night 1 to run; last log lines:" followed by up to ten log lines, newest last. A wait whose condition already holds runs no frames under either version.

The log tail comes from a small public `Recent(count = 10)` helper next to `Logged`. I use `Skip` with `Math.Max(0, Count() - count)` and not `TakeLast`. It does the same job, it cannot go negative on a short log, and it depends only on what `Contains` and `Where` already show: the log is enumerable. With three lines logged, `Recent()` returns all three. With fifty, it returns the last ten.

Next, `Until` returns the time it waited as a float, which is the value of the counter when the condition first held. Callers that use it as a plain statement are unaffected, since a non-void expression statement that is a call is still legal. Tests can now assert that something happens within a window, or after it, without another loop. The counter is moved out of the `for` header so it can be returned. The loop body still runs one frame per pass.

Tests also need to let time pass with nothing to wait for, for example to check that a zombie stays put or that a cooldown runs out. Looping `Until` on a counter the test keeps itself is clumsy. So there is a `Wait(seconds)` that computes its frame count once as `Math.Round(seconds / Game.Step)` and runs that many frames. Rounding a frame count avoids the drift a float accumulator picks up, where half a second could land one frame early or late depending on how `Game.Step` adds up. If the step were a sixtieth of a second, `Wait(0.5f)` would run exactly thirty frames. `Wait(0)` runs none. `Game.Step` must be a float or something narrower, because `Until` already adds it to a float, so the division stays in float and widens to double for `Math.Round`.

`UntilLogged(line, max)` covers waiting for a logged event such as an achievement or "[quit]". It is `Until` over `Logged(line)` with a description that quotes the line. A timeout then reads, for example, `timed out after 60s waiting for "[quit]" in the log`. It matches whole lines exactly, just as `Logged` does. Partial matching would weaken what a test can claim.

No caller's results change. `Start`, `Do`, `Zombies`, `Tappable`, `Tap`, `Hold`, `Clean` and `Logged` keep their signatures and behaviour. `FirstNight` and `FrontRow` wait on the same conditions with the same default limit and only pass a description. Several tests call `Play.FirstNight()` and `Play.Clean()` directly and see no difference while they pass.

A test worth writing on top of this would call `Wait` for a known span on a fresh night and check that nothing changed state. Another would call `UntilLogged` on a line the title screen emits and assert that the returned time is below the limit. A third would push a condition that can never hold through `Until` with a small `max` and check that the exception message contains the description, so the new message itself is covered.

@@ -27,22 +27,37 @@
         foreach (string command in commands) game.Run(command);
     }
 
-    /// <summary>Runs frames until the condition holds; fails after max seconds.</summary>
-    public static void Until(this Game game, Func<bool> condition, float max = 60)
+    /// <summary>
+    /// Runs frames until the condition holds and returns the seconds it waited;
+    /// fails after max seconds, naming what was awaited and the latest log lines.
+    /// </summary>
+    public static float Until(this Game game, Func<bool> condition, float max = 60, string what = "the condition")
     {
-        for (float t = 0; !condition(); t += Game.Step)
+        float t = 0;
+        for (; !condition(); t += Game.Step)
         {
-            Assert.True(t < max, "timed out");
+            if (t >= max) Assert.True(false, $"timed out after {max}s waiting for {what}; last log lines:\n{Recent()}");
             EngineHost.Frame(Game.Step);
         }
+        return t;
     }
+
+    /// <summary>Runs frames for the given seconds, whatever happens in them.</summary>
+    public static void Wait(this Game game, float seconds)
+    {
+        int frames = (int)Math.Round(seconds / Game.Step);
+        for (int i = 0; i < frames; i++) EngineHost.Frame(Game.Step);
+    }
+
+    /// <summary>Runs frames until the exact line is logged and returns the seconds it waited; fails after max seconds.</summary>
+    public static float UntilLogged(this Game game, string line, float max = 60) => game.Until(() => Logged(line), max, $"\"{line}\" in the log");
 
     /// <summary>From the title to a running night 1 of a new profile: intro, tutorial, dusk.</summary>
     public static Game FirstNight(string prefs = null)
     {
         Game game = Start(prefs);
         game.Do("press skip", "press play", "press intro", "press close");
-        game.Until(() => MainScript.instance.state == MainScript.State.running);
+        game.Until(() => MainScript.instance.state == MainScript.State.running, what: "night 1 to run");
         return game;
     }
 
@@ -61,7 +76,7 @@
     /// <summary>Waits for the first full row to stand, faded in.</summary>
     public static List<Zombie> FrontRow(this Game game)
     {
-        game.Until(() => Tappable().Count >= MainScript.instance.level.zombieWidth);
+        game.Until(() => Tappable().Count >= MainScript.instance.level.zombieWidth, what: "a full front row");
         return Tappable();
     }
 
@@ -73,4 +88,7 @@
     public static void Clean() => Assert.True(EngineHost.errors == 0, string.Join("\n", EngineHost.log.Where(l => l.StartsWith("[exception]") || l.StartsWith("[error]"))));
 
     public static bool Logged(string line) => EngineHost.log.Contains(line);
+
+    /// <summary>The latest lines of the game's log, newest last.</summary>
+    public static string Recent(int count = 10) => string.Join("\n", EngineHost.log.Skip(Math.Max(0, EngineHost.log.Count() - count)));
 }
